A dashboard text whose numeric reading is not a usable number, such as a ratio taken before its divisor is known, is still formatted like any other value and can carry a unit. Show a short neutral "--" on its own instead, both live and in the designer, and let individual behaviors choose their own wording. Ordinary readings must look exactly as they do now.

Format takes whatever double it is given and passes it straight to FormatDouble with the decimal count and the forced sign, and the optional unit is then appended. Nothing asks first whether the value is a number at all. GetValue returns a plain double, so a behavior with nothing to report has only NaN or an infinity to say so with, and a division by a zero that has not been filled in yet gives the same results without anyone intending it. Either way the driver gets formatted output that looks like a reading and is not one.

Take a behavior with a km/h unit switched on. If GetValue yields 0.0 / 0.0, the present lines hand NaN to FormatDouble and then add the unit, so the dashboard probably reads something like "NaNkm/h"; the exact number part depends on FormatDouble, which I would still check. With the new lines the same input returns "--" before any formatting starts, and no unit follows. An input of 12.5 fails both tests, reaches the same FormatDouble call with the same arguments, and comes out as it does today.

I put the check in Format because live text, designer preview and default text all pass through it, so one test covers them all. Checking in GetActiveText alone would leave a designer sample with the same flaw. Asking each subclass to guard its own GetValue would not help either, since that method can only return a double and has no way to supply text. Returning before the unit is added is deliberate: a dash directly followed by a unit looks like a minus sign with its digits missing. For the same reason I prefer two dashes to one.

The wording sits in a protected virtual method, GetUnavailableText, with a working default. It should not be abstract, because every concrete subclass would then need an implementation of it before it compiled. A method also adds nothing to the settings, so saved dashboards are unaffected. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework. Zero and negative values remain real readings; I do not want to guess that a zero means missing, and the default text is itself built from zero. The header comment describes the Format step, so it has to mention the new outcome.

A test should use a small subclass with a settable value and a unit, and pin down that NaN, positive infinity and negative infinity each give exactly "--" through GetActiveText, with the unit and the forced sign both switched on. It should repeat NaN through GetDesignerText, confirm that an override of GetUnavailableText is what gets displayed, and check that 0 and a negative reading still come out as formatted numbers with their unit.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric reading into dashboard text. Subclasses supply the live value, a designer sample
  * value and an optional unit. The private Format step sets the decimal count and the forced sign,
- * then appends the unit. Live text, designer preview and default text all go through Format; only
- * the value differs: GetValue on game data, GetDesignerValue, or zero. The behavior claims only
- * the text and leaves background and text colour alone.
+ * then appends the unit. A value that is NaN or infinite counts as "no reading": Format then gives
+ * GetUnavailableText alone, without sign, decimals or unit. Live text, designer preview and default
+ * text all go through Format; only the value differs: GetValue on game data, GetDesignerValue, or
+ * zero. The behavior claims only the text and leaves background and text colour alone.
  */
 using System.Windows.Controls;
 using GameReaderCommon;
@@ -53,7 +54,25 @@
         }
 
 
+        /// <summary>
+        /// Text shown in place of the number when the value is NaN or infinite. It is displayed as
+        /// is, with no unit after it. Subclasses can override it to use their own wording.
+        /// </summary>
+        protected virtual string GetUnavailableText() {
+            return "--";
+        }
+
+        private static bool IsReading(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private string Format(double value) {
+            // Without a usable number there is nothing to round, sign or measure, so the unit is
+            // left out as well: a dash followed by a unit would look like a truncated reading.
+            if (!IsReading(value)) {
+                return GetUnavailableText();
+            }
+
             // Decimals count only when the settings report that decimals are allowed; otherwise
             // zero is passed, whatever Decimals holds.
             var ret = FormatDouble(value, Settings.AllowDecimals ? Settings.Decimals : 0, Settings.AlwaysAddSign);
